The error log entity declares a description of at most 200 characters and a content of at most 4000, but leaves it to each caller to respect those limits. Error texts such as stack traces or returned payloads easily run past 200, sometimes past 4000, and an error log row that cannot be saved because its own text is too long defeats its purpose. Callers should be able to hand over one text of any length, have both columns filled within their declared limits, and learn whether the content holds all of it. Assigning the two properties directly must keep working as it does now.

LogDesc and LogContent are plain string properties. Their setters hand the value straight to Set(), and the only declaration of a limit is the MaxLength in each Field attribute, 200 for LOG_DESC and 4000 for LOG_CONTENT. The comment above the LOG_CONTENT name says that a text longer than 200 characters fits there but not in LOG_DESC. So the rule is written down, but a caller holding an error text has to read it, remember it and apply it by hand.

I don't know what the base class does with a value longer than MaxLength. Probably it either complains during validation or lets the database refuse the row, and that still has to be checked. Either outcome is bad for an error log, because the text most worth keeping is often the longest one, and the failure would strike while another failure is being recorded.

The smallest useful thing is one method on the entity, WriteLogText, that takes the text and fills both columns. LogContent gets the text up to 4000 characters and LogDesc gets its beginning up to 200. I let the description repeat the start of the content instead of using it only for short texts. That way a reader of the table always finds the text in LOG_CONTENT and always has a short lead in LOG_DESC. It also means that reusing one entity for a second text cannot leave the first text's content behind, since both properties are assigned every time.

The alternative the code suggests is to cut inside the two setters. I don't want that: a setter that quietly shortens its value changes what existing assignments do, and it would probably also affect values that arrive by other routes through the base class. With a separate method, anyone who assigns LogDesc or LogContent directly gets exactly the present behaviour, and shortening happens only where a caller asks for it.

Splitting the text across several rows is another option, but one entity stands for one row at a time here. Continuation rows would need keys and an order that this class has no say in. Cutting at 4000 does lose the tail, so the loss must not be silent: the method returns true when LogContent holds the whole text and false when it had to be cut. A caller that cares can then keep the full text somewhere else.

The limits should not exist twice. If the method carried its own 200 and 4000 beside the attributes, someone widening a column would sooner or later change one and forget the other. Attribute arguments accept constants, so I move both numbers into private constants and let the Field attributes and the method share them. The values reaching the attributes are the same as before, so the declared schema is unchanged. The constants stay private because nothing outside needs them for this purpose.

Take a text of 350 characters. Today a caller who assigns it to LogDesc passes all 350 characters to Set(), 150 over the declared limit. With WriteLogText, LogDesc receives the first 200, LogContent receives all 350, and the result is true. A text of 4500 characters gives 200 in LogDesc and 4000 in LogContent, and the result is false. A text of exactly 200 characters goes into both columns whole, because the comparison is less than or equal.

Cutting by position has one trap in .NET: a character outside the basic plane, an emoji for instance, takes two char values, and a cut between them leaves half a character that many encodings cannot represent. Returned payloads can well contain such characters. So when the last char that would be kept is a high surrogate, I drop it too. If the pair starts at index 199, LogDesc ends up with 199 chars, not 200 with a broken tail. A null text passes through as null to both properties and counts as complete, which matches assigning null to each of them by hand.

One limit remains. The method counts characters as string.Length does, which is how the comment beside LOG_CONTENT words the limits. If the database column is sized in bytes, a long Chinese text could still be too wide at 4000 characters. Nothing in these lines settles that, so it needs checking against the table definition. If it turns out to be so, the shared constants and the single cutting helper are the places to adjust.

Tests should pin the boundaries: 200 and 201 characters for the description, 4000 and 4001 for the content together with the returned flag, a surrogate pair straddling index 199, null, and a short text written after a long one on the same entity. The comment at the top and the one at LOG_CONTENT should mention the method as well, since that is where a reader learns about the limits.

@@ -5,7 +5,9 @@
  * LOG_ID (the primary key), LOG_TYPE, GUID_CODE and METHOD_NAME. A row must therefore carry those
  * four before it meets its own schema, while every other column may stay empty. The int indexer
  * sets RowIndex and the DataRow indexer sets CurrentRow on this same object and return it, so
- * repositioning one reference repositions every holder of that instance.
+ * repositioning one reference repositions every holder of that instance. WriteLogText takes one
+ * text of any length and fills LOG_DESC and LOG_CONTENT from it within their declared lengths;
+ * assigning LogDesc or LogContent directly does no such shortening.
  */
 using System;
 using System.Data;
@@ -94,7 +96,7 @@
         /// <summary>
         /// 日志描述
         /// </summary>
-        [Field(Name = "LOG_DESC", Caption = "日志描述", MaxLength = 200)]
+        [Field(Name = "LOG_DESC", Caption = "日志描述", MaxLength = LogDescMaxLength)]
         public string LogDesc { get { return Get(); } set { Set(value); } }
 
         /// <summary>
@@ -106,7 +108,7 @@
         /// <summary>
         /// 日志错误内容
         /// </summary>
-        [Field(Name = "LOG_CONTENT", Caption = "日志错误内容", MaxLength = 4000)]
+        [Field(Name = "LOG_CONTENT", Caption = "日志错误内容", MaxLength = LogContentMaxLength)]
         public string LogContent { get { return Get(); } set { Set(value); } }
 
         /// <summary>
@@ -174,6 +176,53 @@
         /// </summary>
         [Field(Name = "OTHER3", Caption = "其他3", MaxLength = 100)]
         public string Other3 { get { return Get(); } set { Set(value); } }
+
+        #endregion
+
+        #region 日志文本写入方法
+
+        /// <summary>
+        /// 日志描述最大长度
+        /// </summary>
+        private const int LogDescMaxLength = 200;
+
+        /// <summary>
+        /// 日志错误内容最大长度
+        /// </summary>
+        private const int LogContentMaxLength = 4000;
+
+        /// <summary>
+        /// 写入日志文本:日志错误内容保存全文,日志描述保存开头部分,超出字段长度的部分被截断
+        /// </summary>
+        /// <param name="text">任意长度的日志文本</param>
+        /// <returns>日志错误内容保存了完整文本时返回true,被截断时返回false</returns>
+        public bool WriteLogText(string text)
+        {
+            LogDesc = CutText(text, LogDescMaxLength);
+            LogContent = CutText(text, LogContentMaxLength);
+            return text == null || text.Length <= LogContentMaxLength;
+        }
+
+        /// <summary>
+        /// 按最大长度截断文本,不会拆开代理项对
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <returns>不超过最大长度的文本</returns>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int length = maxLength;
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
 
         #endregion
 
@@ -201,7 +250,8 @@
         /// <summary>
         /// LOG_CONTENT allows 4000 characters, the widest column in these entities, whereas
         /// LOG_DESC allows 200 and LOG_CODE allows 100. Text longer than 200 characters fits here
-        /// but not in LOG_DESC.
+        /// but not in LOG_DESC. WriteLogText fills both columns from one text and cuts each part to
+        /// its own limit.
         /// </summary>
         public static string LOG_CONTENT = "LOG_CONTENT";
         public static string MEMO = "MEMO";
